A configuration slot in the quick-fixes menu keeps whatever it learned the last time it was checked. Once a slot has shown a caption such as Configure "Unused variable", a later check that finds no marker, a marker that is not an error or warning, or no group leaves that caption in place. The four child commands also keep the old marker. The slot should go back to its plain numbered caption and hold no marker whenever it finds nothing to configure. Then no stale problem can be shown or acted on from that slot.

Each of the twenty-five slots is a long-lived object made once in the static constructor and kept in ConfigurationCommands. Its state changes only inside CanExecute. When the service is found, the marker at the slot's number is an error or warning, and the error service returns a group for it, the slot rewrites text as Configure followed by the quoted group description. It then pushes the marker into its four children and returns true. On every other path it returns false, and that path is where the problem sits.

On the failing paths nothing is put back. text is assigned only on the success branch, so once a slot has succeeded its caption stays whatever the last successful group was. The children get UpdateCodeMarker only on success, so they go on holding the last marker they were given. The codeMarker field is worse still, because it is assigned before the marker and group checks. When GetMarker returns a marker that is not an error or warning, or one with no group, the field holds that unsuitable marker even though the method reports false.

Take slot 3. On a first check, GetMarker(3) returns an error marker whose group is described as Unused variable. The slot's Text becomes Configure "Unused variable", each child receives that marker, and CanExecute returns true. The user then fixes the code, and on the next check GetMarker(3) returns null. Today CanExecute returns false, codeMarker becomes null, Text still reads Configure "Unused variable", and all four children still point at the fixed marker. With the change, the same second check returns false, Text reads Configure 3 again, codeMarker is null, and every child is told the marker is null.

A second case shows the early assignment. Suppose GetMarker(5) returns a marker whose appearance is neither error nor warning. Today codeMarker is set to that marker and the method returns false, so the field disagrees with the result. With the change, the marker is held in a local, and the field is only set once every check has passed. On this path it ends up null.

For the fix I keep the method's nested shape and its flag variable, because that is how the file already reads. The changes are that the marker is fetched into a local and that the field, caption and children are committed together only on the success branch. After the nested checks, a single block runs when flag is still false. It restores the numbered caption, clears codeMarker and pushes null into the children. That gives one place where the fallback happens, instead of a reset in each of the three failing branches.

To restore the numbered caption the slot has to remember it. The constructor builds it from stubNumber, so I keep it in a new readonly field and set text from that field. This keeps the caption the slot starts with identical to the one it falls back to. Rebuilding the string in CanExecute would also work, but it would repeat the format in two places that could drift apart.

The foreach that pushes markers into the children is now needed twice, once with the real marker and once with null. I move it into a small private helper next to OnExecute and keep the comment explaining why the cast to IProblemDependantCommand holds. The helper has no other job and does not change what the children receive on the success path.

I also considered resetting everything at the top of CanExecute and then filling it in on success. That is simpler to read, but every successful check would first push null and then the real marker into each child. A reader of Text in between would briefly see the numbered caption. Committing once at the end avoids both. Another choice would be to reset only the caption and leave the children alone, since a slot that returns false is probably not shown, so its submenu is probably not reachable. But the children are separate command objects with their own CanExecute and could be reached another way. Leaving a marker for a problem that no longer exists in them is exactly the staleness the task is about.

Passing null to UpdateCodeMarker is the one assumption to check. The children presumably guard against a missing marker in their own CanExecute, since they cannot know a marker exists before the slot has run. I expect null simply means there is nothing to act on. I still need to check that none of the four implementations dereferences the marker inside UpdateCodeMarker itself.

Nothing a caller relies on changes shape. ConfigurationCommands is still a collection of twenty-five slots. Identifier, StubNumber, DynamicMenuEntryLocations and the success-path caption format are untouched. The only visible difference is on failing checks: Text goes back to Configure N, and the children hold no marker. The file header and the comment on the commands field describe how markers flow, so I extend both to say that a failing check clears them. The comment above CanExecute gets one more sentence saying the same.

A test should pin the sequence rather than a single call. It should make a slot succeed with a marker and group, then make the same slot fail in each of the three ways: no service, a marker that is not an error or warning, and no group. After each failure it should assert that Text equals the slot's numbered caption and that every child reports no marker. A simple success test should stay as it is, so that the quoted group caption and the marker handed to all four children are still checked.

One more edge: a slot that has never succeeded and then fails now pushes null into children that never had a marker. That is harmless as long as UpdateCodeMarker tolerates null. The caption it restores is the same string it already showed, so for those slots nothing visible changes.

@@ -4,6 +4,8 @@
  * its marker from the QuickFixesUI service, looks up the marker's group, sets its caption from the
  * group description and pushes the marker into all four children. The children see the right
  * marker only after the slot's CanExecute has run; the slot itself does nothing on execute.
+ * When a check finds no suitable marker or group, the slot goes back to its numbered caption
+ * and clears the marker from itself and its children, so nothing from an earlier check lingers.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,11 +23,17 @@
 
 		/// <summary>
 		/// Each slot owns its own four command instances, so markers pushed into one slot's
-		/// children never reach another slot's.
+		/// children never reach another slot's, and are cleared again when the slot finds nothing
+		/// to configure.
 		/// </summary>
 		private readonly JustCodeCommandCollection commands;
 
 		private readonly string identifier;
+
+		/// <summary>
+		/// The numbered caption the slot shows whenever it has no marker to describe.
+		/// </summary>
+		private readonly string defaultText;
 
 		private string text;
 
@@ -53,7 +61,8 @@
 		{
 			this.StubNumber = stubNumber;
 			this.identifier = "Configure_" + stubNumber;
-			this.text = "Configure " + stubNumber;
+			this.defaultText = "Configure " + stubNumber;
+			this.text = this.defaultText;
 			this.commands = new JustCodeCommandCollection(4);
 			this.commands.Add(new IgnoreErrorOrWarningCommand());
 			this.commands.Add(new ChangeProblemTypeCommand());
@@ -98,35 +107,52 @@
 		public override bool CanExecute(IJustCodeServiceContainer serviceContainer)
 		{
 			// Stays false unless the service, an error or warning marker at this slot number, and
-			// a group for that marker are all found.
+			// a group for that marker are all found. Whenever it is false, the caption and markers
+			// left from an earlier check are cleared.
 			bool flag = false;
 			QuickFixesUI service = serviceContainer.GetService<QuickFixesUI>();
 			if (service != null)
 			{
-				this.codeMarker = service.GetMarker(this.StubNumber);
-				if (this.codeMarker != null && this.codeMarker.Appearance.IsErrorOrWarning())
+				CodeMarker marker = service.GetMarker(this.StubNumber);
+				if (marker != null && marker.Appearance.IsErrorOrWarning())
 				{
-					CodeMarkerGroup groupForMarker = serviceContainer.ErrorService.GetGroupForMarker(this.codeMarker);
+					CodeMarkerGroup groupForMarker = serviceContainer.ErrorService.GetGroupForMarker(marker);
 					if (groupForMarker != null)
 					{
+						this.codeMarker = marker;
 						// For a group described as Unused variable, the caption becomes Configure
 						// "Unused variable".
 						this.text = string.Format("Configure \"{0}\"", groupForMarker.Description);
-						// Every item added in the constructor implements IProblemDependantCommand,
-						// so this cast holds for all four.
-						foreach (IProblemDependantCommand problemDependantCommand in this.commands)
-						{
-							problemDependantCommand.UpdateCodeMarker(this.codeMarker);
-						}
+						this.UpdateChildMarkers(marker);
 						flag = true;
 					}
 				}
 			}
+
+			if (!flag)
+			{
+				// Nothing to configure: fall back to the numbered caption and drop any marker
+				// kept from an earlier successful check.
+				this.codeMarker = null;
+				this.text = this.defaultText;
+				this.UpdateChildMarkers(null);
+			}
+
 			return flag;
 		}
 
 		protected override void OnExecute(IJustCodeServiceContainer serviceContainer)
 		{
+		}
+
+		private void UpdateChildMarkers(CodeMarker marker)
+		{
+			// Every item added in the constructor implements IProblemDependantCommand,
+			// so this cast holds for all four.
+			foreach (IProblemDependantCommand problemDependantCommand in this.commands)
+			{
+				problemDependantCommand.UpdateCodeMarker(marker);
+			}
 		}
 
 		protected override void TrackFeature(Services.BusinessIntelligence.AnalyticsTracker analyticsTracker, Services.BusinessIntelligence.UiOrigin uiOrigin)
